When one element changes, the body manager cannot refresh just that element. The forced read only renews the type 0 body at approximation 32, so bodies cached under other types stay outdated. The alternative is a full reset, which throws away every other element's body, the active element list and the minimum solid volume. Callers should be able to drop all cached bodies of one or several elements by id, deleted ones included, and learn how many went. They should also be able to force a fresh read for any approximation and type. Dropped bodies must be freed, and existing calls must return what they return today.

The manager holds bodies in one array whose entries are looked up by an element id and a type. There are two ways to get rid of something stale. The forced read builds a key from the element id and a literal 0 and removes that entry. The reset empties everything. Nothing sits between the two, and that gap is what I want to close.

The forced read is narrower than its signature suggests. It takes only the element and a flag, and then always continues with approximation 32 and type 0. A caller who works with another type has no way to say that the cached body of that type is out of date. The flag does its work on a different entry, and the next ordinary read of the other type is still a hit.

The reset has the opposite problem. Besides removing all bodies it clears the active element list and puts the minimum solid volume back to -1.0. I know that RrxCalculationOptions assigns that volume and that RrxBody adds to and searches the active element list, so a reset made only because one wall moved also disturbs state unrelated to that wall. Every other element then has to be read from its geometry again the next time somebody asks for it.

Take an element with id 4711 that has bodies cached under types 0 and 2, and an element 5000 with one body under type 0. Today a forced read of 4711 removes the entry for 4711 and type 0, builds it again, and leaves the type 2 body as it was before the change. A reset gets rid of the type 2 body, but it takes the body of 5000 along. With the new operation, releasing 4711 drops both of its entries and returns 2, while the body of 5000 stays. Releasing 4711 a second time returns 0.

The awkward part is finding all entries of one element. Walking the array and comparing ids would need each entry to expose its element id, and nothing I am working with here shows that it does. What I can rely on is the key built from id and type, and a find that accepts it. So the manager has to know which types are worth asking for. BodyType is no help, because it is a single current setting and says nothing about what has been stored.

I therefore keep a small list of the types that bodies have been cached under since the last reset, each listed once. It is filled right after the new entry is added, so a type only gets on the list once something has been stored under it. Releasing an element then means one search per listed type. The number of types is probably very small, so a plain list with a containment check is enough and a set would gain nothing.

I considered a dictionary from element id to its types. It would avoid searches that find nothing, but it has to be corrected on every removal, and a missed correction would leave a body that can no longer be released. The flat list tolerates being too long: if the last type 2 body goes away, type 2 stays listed and the next search for it just misses. It only has to be complete, and the one add call in the read path is where I make sure of that. The class is partial, so it still has to be checked that no other part of it adds to the array directly.

Removal itself goes into one private helper shared by the forced read and the release. It searches for the entry, takes a reference to it, removes it from the array and then disposes it. The present forced read removes the entry without disposing it, although the class comment says that reset disposes every entry. Sharing the helper makes the two agree. I remove before disposing so that the array never has to compare against an entry that is already disposed.

Disposing a dropped entry should not hurt anyone holding a body from an earlier read, because getBody hands out copies on both a hit and a miss. That is the same assumption reset already lives with. If a copy did share something with the cached instance, reset would expose the problem just as much, so I am not introducing a new kind of risk, only applying the existing one to a single entry.

The release takes an ElementId and not an Element. An element that has been deleted from the document cannot be passed as an object any more, yet its bodies would otherwise sit in the cache until the next reset. The id is all the key needs. A second form accepts a sequence of ids and adds up the counts, since changes usually arrive as a group. A null id or a null sequence gives 0, in line with getBody returning null for a null element, and an id that occurs twice is simply counted the first time.

For the forced read I add an overload that takes approximation, type and the flag, and let the existing two-argument form pass 32 and 0 to it. The approximation matters here because it is not part of the key. If the type 2 body of 4711 was built with 32 and someone asks for it with 8, an ordinary read returns the cached one built with 32. Asking with 8, type 2 and the flag set drops that entry first, so the new body is built with 8. That body is then what later unforced reads of type 2 get, whatever approximation they name, and the summary on the overload should say that a cached body keeps the approximation it was built with.

I leave the approximation out of the key on purpose. Adding it would change what ordinary reads return and could multiply the cached bodies per element, and neither is wanted here. For the same reason the two-argument forced read keeps dropping type 0 only and does not start releasing all types. RrxRoomQuantityData uses that form, and it should go on getting a fresh type 0 body at approximation 32 without a side effect on other types.

The reset has to clear the list of types together with the array. Leaving it filled would not give wrong results, only pointless searches, but the list is described as covering the time since the last reset and should be true to that. The release, in turn, touches neither the active element list nor the minimum solid volume, and its summary says so, because that is the reason to prefer it over a reset. RrxUpdaterElementBodyData still calls reset after this; moving it over is a separate decision.

A test should cache two types for one element and one type for another, release the first element and check that the count is 2 and that a repeated call gives 0. It should also set the minimum solid volume beforehand and find it unchanged afterwards, then reset and see a release return 0. For the overload, I would build type 2 with 32, force it with 8 and compare the approximation of the result, and confirm that the type 0 body is still counted when the element is released. All of this needs a real element, so it probably belongs with tests that can open a document; the null cases do not.

@@ -3,12 +3,14 @@
  * and other settings used when reading geometry. getBody builds a lookup key, returns a copy of
  * the cached body on a hit, and on a miss builds the body from the element, stores it and returns
  * a copy. The short overloads default the approximation to 32 and the type to 0. reset disposes
- * every entry and clears the cache and the active element list.
+ * every entry and clears the cache and the active element list. releaseBodies drops only the
+ * bodies of the given elements, of every type, and leaves the other entries and the settings alone.
  */
 using Jalranix.RrxData;
 using Jalranix.RrxUtils;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,10 @@
 		private ViewDetailLevel mDetailLevel;
 
 		private readonly RrxArray mBodyCache = new RrxArray();
+
+		// The types bodies have been cached under since the last reset, each listed once. A type may
+		// stay listed after its last entry is gone; a search for it then just finds nothing.
+		private readonly List<int> mCachedTypes = new List<int>();
 
 		private int mnBodyType;
 
@@ -108,18 +114,27 @@
 
 		public RrxBody getBody(Element elem, [MarshalAs(UnmanagedType.U1)] bool bForceUpdate)
 		{
+			return this.getBody(elem, 32, 0, bForceUpdate);
+		}
+
+		/// <summary>
+		/// The element's body of the given type. With bForceUpdate the cached body of that type is
+		/// dropped first, so the body is built from the element again with the given approximation.
+		/// Without it a body already cached keeps the approximation it was built with.
+		/// </summary>
+		public RrxBody getBody(Element elem, int approx, int type, [MarshalAs(UnmanagedType.U1)] bool bForceUpdate)
+		{
 			if (elem == null)
 			{
 				return null;
 			}
 			if (bForceUpdate)
 			{
-				RrxCacheBodyData rrxCacheBodyData = new RrxCacheBodyData(elem.Id.IntegerValue, 0);
-				// Only the type-0 entry is dropped, the same key the next call looks up, so it is
-				// rebuilt from the element.
-				this.mBodyCache.@remove(rrxCacheBodyData);
-			}
-			return this.getBody(elem, 32, 0);
+				// Only the entry of this type is dropped, the same key the next call looks up, so it
+				// is rebuilt from the element.
+				this.releaseBody(elem.Id.IntegerValue, type);
+			}
+			return this.getBody(elem, approx, type);
 		}
 
 		public RrxBody getBody(Element elem)
@@ -170,6 +185,10 @@
 			// The key now owns the body and becomes the stored cache entry.
 			key.Body = body;
 			this.mBodyCache.add(key, ref index);
+			if (!this.mCachedTypes.Contains(type))
+			{
+				this.mCachedTypes.Add(type);
+			}
 			// Like the hit path, this returns a copy rather than the instance just cached.
 			return key.Body;
 		}
@@ -190,6 +209,65 @@
 			this.mActiveElementsForSetGeometry.clear();
 			// The minimum solid volume goes back to -1.0 along with the cleared cache.
 			this.mdSolidMinimVolume = -1.0;
+			// The cache is empty, so no type is in use any more.
+			this.mCachedTypes.Clear();
+		}
+
+		/// <summary>
+		/// Drops the cached bodies of one element, whatever their type, and returns how many there
+		/// were. Works on the id, so it also serves elements already deleted from the document.
+		/// Unlike reset it keeps the active element list and the minimum solid volume.
+		/// </summary>
+		public int releaseBodies(ElementId id)
+		{
+			if (id == null)
+			{
+				return 0;
+			}
+			int released = 0;
+			foreach (int type in this.mCachedTypes)
+			{
+				if (this.releaseBody(id.IntegerValue, type))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>Drops the cached bodies of all the given elements and returns how many there were.</summary>
+		public int releaseBodies(IEnumerable<ElementId> ids)
+		{
+			if (ids == null)
+			{
+				return 0;
+			}
+			int released = 0;
+			foreach (ElementId id in ids)
+			{
+				released += this.releaseBodies(id);
+			}
+			return released;
+		}
+
+		private bool releaseBody(int elementId, int type)
+		{
+			RrxCacheBodyData key = new RrxCacheBodyData(elementId, type);
+			int index = 0;
+			bool found = this.mBodyCache.find(key, ref index);
+			if (found)
+			{
+				RrxCacheBodyData cached = this.mBodyCache.getAt(index) as RrxCacheBodyData;
+				// The entry leaves the array before it is disposed, so the array never compares
+				// against a disposed entry.
+				this.mBodyCache.@remove(key);
+				if (cached != null)
+				{
+					((IDisposable)cached).Dispose();
+				}
+			}
+			key.Dispose();
+			return found;
 		}
 
 		public void DoNothing()
